In load-balance mode the connection moves to another channel after every single successful commit. For applications with many short transactions that means a channel switch per transaction, and there is no way to ask for fewer. Users should be able to set a connection property named SwitchInterval giving how many successful commits a channel serves before the next load-balancing switch. A channel that has just taken over should get its full share of commits. When the property is missing, unparsable or below one, switching after every commit must continue as now. Other switch modes must not be affected.

OnCommit does one thing: if switchMode is "loadBalance", it reports the load-balancing message, asks SelectNextChannel for a channel and passes the answer to SwitchChannel. Nothing between the mode check and the switch looks at how much work the current channel has done. One commit therefore always means one switch attempt, and the only way to have fewer is to leave load-balance mode altogether.

A switch is not free. SwitchChannel reads the previous owner, replaces currentChannel and has ApplyChannel move the data access across, which probably means work on the transport each time. With short transactions that cost is paid for every one of them. Spreading load does not need such fine grain; rotating every ten or fifty commits still shares the work. So what is missing is a number the user can choose, with 1 as the value that reproduces the present behaviour.

I count commits rather than elapsed time. OnCommit is already the point where load balancing is decided, so a counter fits there without a clock or a timer, and the result is predictable: the same sequence of commits gives the same switches. A time-based interval would depend on how busy the connection is and would be harder to test. I also keep the decision out of the channel selection, because the question here is when to move, not where to.

The setting is read in Initialize right after masterSize, with the same kind of fallback: a value that fails to parse becomes 1. Zero and negative numbers also become 1, since "switch after fewer than one commit" has no useful meaning and the nearest sensible reading is what happens today. Refusing such values with an exception would be stricter, but a tuning option should not stop a connection from opening. One thing still has to be checked: that GetConnectionProperty hands back an empty result for a name it has not met before, as I expect, and that the property list accepts the new name.

Where the counter goes back to zero matters most. I reset it in SwitchChannel, beside the assignment of currentChannel, and not in OnCommit. A switch after a failure probably comes through the same method, and then the new channel should start a full run and not inherit the commits of the one it replaced. The reset sits before ApplyChannel because currentChannel has changed by then, whether or not applying succeeds. Initialize sets the counter to zero as well, so a repeated setup starts afresh.

If SelectNextChannel throws, SwitchChannel is never reached and the counter stays at or above the limit. The next commit then tries again at once instead of waiting for another whole interval. With the limit at 1 that is exactly the present behaviour, where every commit makes an attempt. The message text and its level stay as they are, but with a larger interval it appears only when a switch is really attempted.

Take three commits in load-balance mode. Under the present lines each of them reports the message and attempts a switch, so there are three. With SwitchInterval set to "3", the first commit brings the counter to 1 and returns, the second brings it to 2 and returns, and the third reaches 3, reports and switches, after which the counter is 0 again. With the property missing, or set to "0", commitsPerSwitch is 1; the first commit brings the counter to 1, which is not below 1, so all three switch as before.

Callers invoke OnCommit without arguments and can ask for the current channel through GetCurrentChannel, so nothing changes in how they call. A commit that leaves the channel alone should be no surprise to them, because OnCommit already does nothing in the other modes. Tests should pin down the default, the fallback for "0" and for unparsable text, an interval of 3 over at least six commits, a failure switch after two of three commits that restarts the count, and a failed selection that is retried on the very next commit.

@@ -32,6 +32,12 @@
 
 		private int masterSize;
 
+		// How many successful commits a channel serves in load-balance mode before the next switch.
+		private int commitsPerSwitch = 1;
+
+		// Successful commits counted in load-balance mode since the last channel switch.
+		private int commitCount;
+
 		/// <summary>
 		/// Handles an unavailable notification: the strategy's count throws when no channel is
 		/// available, and only in that case is the disconnector released.
@@ -122,6 +128,22 @@
 			{
 				masterSize = 1;
 			}
+			string switchIntervalProperty = Connection.GetConnectionProperty("SwitchInterval");
+			try
+			{
+				// A SwitchInterval that fails to parse falls back to 1, a switch after every commit.
+				commitsPerSwitch = StringUtil.ParseInt(switchIntervalProperty, 1);
+			}
+			catch (Exception)
+			{
+				commitsPerSwitch = 1;
+			}
+			if (commitsPerSwitch < 1)
+			{
+				// Zero and negative intervals have no meaning and are treated like a missing one.
+				commitsPerSwitch = 1;
+			}
+			commitCount = 0;
 			string text = null;
 			string connectionProperty5 = Connection.GetConnectionProperty("host");
 			if (!StringUtil.IsNullOrEmpty(connectionProperty5))
@@ -213,11 +235,21 @@
 			throw exception;
 		}
 
+		/// <summary>
+		/// Counts a successful commit in load-balance mode and switches channels once the current
+		/// one has served the number of commits set by SwitchInterval.
+		/// </summary>
 		public void OnCommit()
 		{
-			// Load-balance mode rotates channels after each successful commit.
 			if (StringUtil.EqualsIgnoreCase(switchMode, "loadBalance"))
 			{
+				// SwitchChannel resets the count. If no channel can be selected, the count stays
+				// at the limit and the next commit tries again.
+				commitCount++;
+				if (commitCount < commitsPerSwitch)
+				{
+					return;
+				}
 				Connection.ReportMessage("Commit successfully, trying to do load balancing switch", 1);
 				SwitchChannel(SelectNextChannel(currentChannel));
 			}
@@ -293,6 +325,8 @@
 			// both.
 			IClock previous = currentChannel.GetOwner();
 			currentChannel = channel;
+			// Every switch, whatever its cause, gives the new channel a full run of commits.
+			commitCount = 0;
 			ApplyChannel(DataAccess, previous, channel.GetOwner());
 		}
 
